A resource's link listing shows its ordinary properties and its outgoing links together, and it silently skips every link that other resources point at it. A caller who wants to show what refers to a resource cannot enumerate those entries, and cannot ask for just the links or just the plain values. Callers should be able to choose which of these three kinds they list, in any combination. Each listed entry should tell whether it is incoming, carry a proper name, and give all the records it links to. The existing listing must keep returning exactly what it returns now.

The Links getter loads every non-link level, then the link level if it is not yet loaded, and wraps the resource in a LinkCollection. At that point the whole table is in memory, including the reverse side of directed links, which sits under negated property IDs. So the data a caller needs in order to show what points at this resource is already there. It is only the listing that hides it.

The hiding happens in two places that have to agree. Count increments its result only when entry.Id is greater than zero, and LinkEnumerator.MoveNext keeps advancing until it finds an entry whose Id is greater than zero. Both tests are fixed, and neither class is given anything that would let a caller ask for something else. The same tests also let ordinary properties and outgoing links through together, so a caller who wants only one of those has to sort the entries by type afterwards.

Take a resource whose table holds three entries: property 1 with the text "Re", directed link property 5 leading to record 20, and the negated ID -5 with records 3 and 7 pointing here. Today Links gives a Count of 2 and enumerates the entries for 1 and 5. The entry for -5 fails the comparison with zero in both places, and nothing in the result hints that two other records refer to this one.

I want callers to choose among three kinds: ordinary properties, outgoing links and incoming links. A combinable flags enum suits this better than a single switch for including incoming links. The switch would answer the first complaint but would leave plain values and outgoing links inseparable, and a view of what refers to a resource wants incoming links alone. Three bits cover each combination, and the names read clearly at the call site.

The listing itself becomes a method, GetEntries, which takes the kinds. Links stays as a property and asks for ordinary properties plus outgoing links. With those two bits set, every positive ID matches whatever its type, while zero and negative IDs do not, which is the same selection as the present comparison. In the example Links still has a Count of 2 and still yields 1 and 5.

For the same resource, asking for all kinds gives a Count of 3. Asking for incoming links gives a Count of 1, and the single entry has Id -5. Asking for ordinary properties gives only the entry for 1. Asking for no kind at all gives an empty collection, which I find more natural than an exception, because the filter simply matches nothing.

The decision about one entry belongs in one static helper used by both Count and MoveNext. The existing comment on MoveNext says that it matches what Count counts, and today that holds only because two comparisons happen to be written alike. With three kinds the rule is longer, and two copies of it would invite drift. The helper settles negative and zero IDs first, and only positive ones need the property type lookup to tell a link from a plain value.

I considered loading only the levels that the requested kinds need, since a caller interested in incoming links has no use for blobs. I decide against it. The collection and the enumerator read the table directly, and if a caller reads another property of the same resource in the middle of a loop, a level that is not yet loaded would be added to the table being enumerated. That probably breaks the enumerator. Loading everything first, as Links does now, avoids the problem at a cost that existing callers already pay.

Incoming entries also reach ResourceProperty, which so far only receives positive IDs from this enumerator. Its Name passes the ID straight to the Toolbox name lookup. I cannot assume that lookup understands a negated ID, so Name uses the absolute value. For positive IDs this changes nothing, and an incoming entry for -5 gets the same name as the outgoing one for 5.

Because both directions then share a name, an entry has to say which side it is. Id keeps its sign, since the rest of the program already treats the negated ID as the way to address the reverse side: the linked resource list asks its owner about a link under both propId and -propId. On top of that I add a plain IsIncoming property, so that a caller does not have to know about the sign. The type lookup in Type is left as it is; it probably accepts negated IDs already, and that is worth confirming in a test.

Incoming entries also make it more pressing to reach every linked record. Something that is widely referred to has many sources, and a single value per entry cannot express them. So the entry offers LinkedRecords, backed by a private method on Resource that takes the lock, makes sure the links are loaded and resolves each ID in the collection for that exact property ID. For -5 in the example it returns records 3 and 7. For an ordinary property it returns an empty list rather than throwing, so a loop over mixed entries needs no special case.

That list is a fresh ArrayList on each read. This matters to a caller that removes links while walking over it: the collection in the table shrinks, but the list in the caller's hand does not. If the links of that property have disappeared since the entry was made, GetLinks gives null and the result is simply empty.

The collection and enumerator constructors take the kinds as a second argument. Both are internal, and an object built from elsewhere could not be sure that the table is loaded, so I expect no other callers, though a search of the assembly should confirm it. The public surface otherwise only grows. The comments on Count and MoveNext describe the fixed rule, so they have to be reworded along with it.

A test should build the resource from the example and pin down several things: Links still counts 2 and omits -5; each single kind and the full combination return the expected IDs; and for every combination Count equals the number of items enumerated. It should also check that the incoming entry reports IsIncoming, shares its Name with the outgoing entry for 5, and lists both 3 and 7. A non-directed link is a useful extra case, since it normally sits under its positive ID and should therefore appear among the outgoing links.

@@ -181,17 +181,71 @@
 		
 		
 		/// <summary>
-		/// Loads every non-link level plus the links first, because LinkCollection and
-		/// LinkEnumerator read _owner._props directly without loading anything.
+		/// Tells which entries GetEntries lists. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EntryKinds
+		{
+			None = 0,
+
+			/// <summary>
+			/// Entries with an ordinary value, that is, of any type except Link.
+			/// </summary>
+			Properties = 1,
+
+			/// <summary>
+			/// Link entries under a positive ID: the forward side of directed properties, and
+			/// the links of non-directed ones.
+			/// </summary>
+			OutgoingLinks = 2,
+
+			/// <summary>
+			/// Link entries under a negated ID, where other resources point to this one.
+			/// </summary>
+			IncomingLinks = 4,
+
+			All = Properties | OutgoingLinks | IncomingLinks
+		}
+
+		/// <summary>
+		/// Lists the entries of the specified kinds. Every level is loaded first, whatever the
+		/// kinds, because LinkCollection and LinkEnumerator read _owner._props directly without
+		/// loading anything, and a level loaded in the middle of an enumeration would change the
+		/// table being enumerated.
+		/// </summary>
+		public ILinkCollection GetEntries(EntryKinds kinds)
+		{
+			LoadAllProps();
+			if (!IsFlagSet(PropertyType.Link))
+				LoadLinkProps();
+
+			return new LinkCollection(this, kinds);
+		}
+
+		/// <summary>
+		/// Tells whether a table entry with the given ID belongs to one of the specified kinds.
+		/// An entry with a zero ID belongs to none.
+		/// </summary>
+		private static bool IsEntryOfKind(int propId, EntryKinds kinds)
+		{
+			if (propId == 0)
+				return false;
+			if (propId < 0)
+				return (kinds & EntryKinds.IncomingLinks) != 0;
+
+			if (Toolbox.Instance().GetPropertyType(propId) == PropertyType.Link)
+				return (kinds & EntryKinds.OutgoingLinks) != 0;
+			return (kinds & EntryKinds.Properties) != 0;
+		}
+
+		/// <summary>
+		/// Lists the ordinary properties and the outgoing links. Incoming links are left out;
+		/// GetEntries can list them.
 		/// </summary>
 		public ILinkCollection Links
 		{
 			get {
-				LoadAllProps();
-				if (!IsFlagSet(PropertyType.Link))
-					LoadLinkProps();
-
-				return new LinkCollection(this);
+				return GetEntries(EntryKinds.Properties | EntryKinds.OutgoingLinks);
 			}
 		}
 
@@ -558,6 +612,27 @@
 		}
 
 
+		/// <summary>
+		/// Gets all resources linked under exactly the specified property ID, in the order of
+		/// their IDs. The negated ID of a directed property gives the incoming side. The list is
+		/// a new one on every call, and it is empty if there are no links.
+		/// </summary>
+		private ArrayList GetLinkedRecords(int propId)
+		{
+			lock (this) {
+				if (!IsFlagSet(PropertyType.Link))
+					LoadLinkProps();
+
+				ArrayList result = new ArrayList();
+				IdCollection links = GetLinks(propId);
+				if (links != null) {
+					for (int i = 0; i < links.Count; i++)
+						result.Add(Toolbox.Instance().GetResource(links.GetAt(i)));
+				}
+				return result;
+			}
+		}
+
 		private IdCollection GetLinks(int propId)
 		{
 			return (IdCollection) _props.Get(propId);
@@ -1247,19 +1322,22 @@
 		{
 			Resource _owner;
 			
-			internal LinkCollection(Resource owner)
+			EntryKinds _kinds;
+			
+			internal LinkCollection(Resource owner, EntryKinds kinds)
 			{
 				_owner = owner;
+				_kinds = kinds;
 			}
 			
 			/// <summary>
-			/// Counts every positive-ID entry in the table, ordinary properties as well as forward
-			/// links. Negative reverse-link entries are excluded.
+			/// Counts the table entries that belong to the requested kinds. A link entry counts
+			/// once, however many resources it links to.
 			/// </summary>
 			public int Count { get{
 				int result = 0;
 				foreach (PropertyTable.PropertyEntry entry in _owner._props) {
-					if (entry.Id > 0)
+					if (IsEntryOfKind(entry.Id, _kinds))
 						result++;
 				}
 				return result;
@@ -1267,7 +1345,7 @@
 			
 			public IEnumerator GetEnumerator()
 			{
-				return new LinkEnumerator(_owner);
+				return new LinkEnumerator(_owner, _kinds);
 			}
 		}
 		
@@ -1276,8 +1354,11 @@
 			Resource _owner;
 			IEnumerator _tableEnumerator;
 			
-			internal LinkEnumerator(Resource owner)
+			EntryKinds _kinds;
+			
+			internal LinkEnumerator(Resource owner, EntryKinds kinds)
 			{
+				_kinds = kinds;
 				_owner = owner;
 				_tableEnumerator = owner._props.GetEnumerator();
 			}
@@ -1296,14 +1377,15 @@
 			}}
 			
 			/// <summary>
-			/// Skips entries with zero or negative IDs, which matches what LinkCollection.Count
-			/// counts.
+			/// Skips entries outside the requested kinds, by the same test that
+			/// LinkCollection.Count uses.
 			/// </summary>
 			public bool MoveNext() {
 			while (true) {
 				if (!_tableEnumerator.MoveNext())
 					return false;
-				if (((PropertyTable.PropertyEntry) _tableEnumerator.Current).Id > 0)
+				int propId = ((PropertyTable.PropertyEntry) _tableEnumerator.Current).Id;
+				if (IsEntryOfKind(propId, _kinds))
 					return true;
 			}
 			}
@@ -1321,11 +1403,33 @@
 			}
 			
 			public string Name { get {
-				return Toolbox.Instance().GetPropertyName(_propId);
+				// both directions of a directed link share the name of the property
+				return Toolbox.Instance().GetPropertyName(Math.Abs(_propId));
 			}}
 			
+			/// <summary>
+			/// The property ID, negated for an incoming link.
+			/// </summary>
 			public int Id { get {
 				return _propId;
+			}}
+			
+			/// <summary>
+			/// Tells whether the entry holds links that point from other resources to the owner.
+			/// </summary>
+			public bool IsIncoming { get {
+				return _propId < 0;
+			}}
+			
+			/// <summary>
+			/// All records linked through this entry, where Value gives only the first one.
+			/// Empty for an ordinary property.
+			/// </summary>
+			public ArrayList LinkedRecords { get {
+				if (Type != PropertyType.Link)
+					return new ArrayList();
+
+				return _owner.GetLinkedRecords(_propId);
 			}}
 			
 			public PropertyType Type { get {
